BinaryHeap lets a caller look at any stored pair by its index, but the only way to take a single pair out is from the front. Code that finds an entry which no longer matters has to leave it queued until it reaches the top, or drain the heap and fill it again. Callers should be able to remove the pair at a given index and get its value back, with the remaining pairs still in valid heap order. Adding pairs and extracting the lowest one must behave exactly as they do today.

The heap keeps its pairs in two parallel arrays, keys and values, and its one removal routine, RemoveMin, works only on slot 0. It takes the last pair, clears that slot, and then looks for a new home for the pair, starting from a hard-coded index of 0. ExtractValueMin and TryExtractKeyValueMin both rely on it. A pair anywhere else can be read by index but not taken out.

That is awkward because callers do walk the heap by index. GrowableBlockManager loops up to blockQueue.Count and reads each block with PeekValueAtIndex, and the path finder uses PeekAtIndex in the same manner. A caller that finds a stale entry during such a walk has nothing to do with the index it holds. Returning the removed value fits ExtractValueMin, which also hands back a value, so I add a public RemoveAtIndex next to the index readers.

Most of the work already exists. If RemoveMin takes the index as a parameter, the two extract methods can pass 0 and the new method can pass whatever it was given. The alternative is a separate removal routine beside RemoveMin, but that would duplicate the handling of the last slot and the downward walk, and two copies of heap logic tend to drift apart. So I turn RemoveMin into RemoveAt(int index) and let all three callers share it.

Starting from an arbitrary slot brings one real difference. At the root, the pair taken from the end can only need to go down. Elsewhere it may come from another branch and be lower than the parent of the hole, so it has to go up instead. Add already contains that upward walk inline, so I move it into a private SiftUp that takes the index, key and value. Add then calls SiftUp(count++, key, value), which still passes the old count as the starting index and leaves count already raised when the comparisons begin, as now.

Take a heap whose keys are stored as 1, 10, 2, 11, 12, 3, 4, and suppose the caller wants 11 gone, at index 3. With the present code the only removal available takes 1. With the new code count drops to 6, key 4 is lifted from the end, and its would-be parent at index 1 holds 10. Since 4 is less than 10, SiftUp moves 10 down to index 3, compares 4 with 1 at the root, and stops. The result is 1, 4, 2, 10, 12, 3, which is a valid heap.

For ordinary use the outcome is the same. Adding key 1 to stored keys 3, 5 starts at index 2, finds parent 3 at index 0, and ends as 1, 5, 3, both before and after the change. Extraction passes index 0, so the new parent check is skipped by index > 0 without an extra call to isLess, and the downward walk begins at the root as before.

The early return also needs care. Today it fires when count reaches 0, which covers only the single-pair heap. With an index, the case to catch is the removed pair being the last one: after the decrement index equals count, the slot is already cleared, and there is nothing to place. Removing index 6 of the seven-pair heap takes that path, and so does extracting from a heap of one, where both numbers are 0. An index out of range goes through CheckIndex before anything is touched. Removal can also shift other pairs in either direction, so a loop that carries on after removing could skip one or see one twice; the doc comment says that pairs may move.

A test should pin down the upward case with the seven keys above, and check every parent against its children through PeekAtIndex. Only draining the heap would be too weak: if 4 were wrongly left under 10 at index 3, this example would still come out sorted. Beyond that I want removal from the middle with a downward move, removal of the last slot, a heap of one pair, and an invalid index that leaves Count alone. ThreadedBinaryHeap wraps this class and does not gain the operation here; that can follow separately if something needs it.

@@ -38,7 +38,113 @@
 				Array.Resize(ref keys, newCapacity);
 				Array.Resize(ref values, newCapacity);
 			}
-			int index = count++;
+			SiftUp(count++, key, value);
+		}
+
+		/// <summary>
+		/// Removes and returns the value with the lowest key. Throws InvalidOperationException when empty.
+		/// </summary>
+		public V ExtractValueMin()
+		{
+			if (count == 0)
+			{
+				throw new InvalidOperationException("The heap is empty");
+			}
+			V value = values[0];
+			RemoveAt(0);
+			return value;
+		}
+
+		public bool TryExtractValueMin(out V value)
+		{
+			K key;
+			return TryExtractKeyValueMin(out key, out value);
+		}
+
+		internal bool TryExtractKeyValueMin(out K key, out V value)
+		{
+			if (count == 0)
+			{
+				key = default(K);
+				value = default(V);
+				return false;
+			}
+			key = keys[0];
+			value = values[0];
+			RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// The lowest key. Throws InvalidOperationException when empty.
+		/// </summary>
+		public K PeekMinKey()
+		{
+			if (count == 0)
+			{
+				throw new InvalidOperationException("The heap is empty");
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Reads the pair stored at index (0 to Count - 1) in heap order, not sorted order.
+		/// </summary>
+		public void PeekAtIndex(int index, out K key, out V value)
+		{
+			CheckIndex(index);
+			key = keys[index];
+			value = values[index];
+		}
+
+		public V PeekValueAtIndex(int index)
+		{
+			CheckIndex(index);
+			return values[index];
+		}
+
+		/// <summary>
+		/// Removes the pair stored at index (0 to Count - 1) and returns its value.
+		/// Other pairs may move to different indexes.
+		/// </summary>
+		public V RemoveAtIndex(int index)
+		{
+			CheckIndex(index);
+			V value = values[index];
+			RemoveAt(index);
+			return value;
+		}
+
+		public void Clear()
+		{
+			Array.Clear(keys, 0, count);
+			Array.Clear(values, 0, count);
+			count = 0;
+		}
+
+		/// <summary>
+		/// Lowers the storage size to capacity, or to Count if more are stored.
+		/// </summary>
+		internal void ShrinkCapacity(int capacity)
+		{
+			int newCapacity = System.Math.Max(count, capacity);
+			if (newCapacity < keys.Length)
+			{
+				Array.Resize(ref keys, newCapacity);
+				Array.Resize(ref values, newCapacity);
+			}
+		}
+
+		void CheckIndex(int index)
+		{
+			if ((uint)index >= (uint)count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		void SiftUp(int index, K key, V value)
+		{
 			while (index > 0)
 			{
 				int parent = (index - 1) / 2;
@@ -54,108 +160,23 @@
 			values[index] = value;
 		}
 
-		/// <summary>
-		/// Removes and returns the value with the lowest key. Throws InvalidOperationException when empty.
-		/// </summary>
-		public V ExtractValueMin()
-		{
-			if (count == 0)
-			{
-				throw new InvalidOperationException("The heap is empty");
-			}
-			V value = values[0];
-			RemoveMin();
-			return value;
-		}
-
-		public bool TryExtractValueMin(out V value)
-		{
-			K key;
-			return TryExtractKeyValueMin(out key, out value);
-		}
-
-		internal bool TryExtractKeyValueMin(out K key, out V value)
-		{
-			if (count == 0)
-			{
-				key = default(K);
-				value = default(V);
-				return false;
-			}
-			key = keys[0];
-			value = values[0];
-			RemoveMin();
-			return true;
-		}
-
-		/// <summary>
-		/// The lowest key. Throws InvalidOperationException when empty.
-		/// </summary>
-		public K PeekMinKey()
-		{
-			if (count == 0)
-			{
-				throw new InvalidOperationException("The heap is empty");
-			}
-			return keys[0];
-		}
-
-		/// <summary>
-		/// Reads the pair stored at index (0 to Count - 1) in heap order, not sorted order.
-		/// </summary>
-		public void PeekAtIndex(int index, out K key, out V value)
-		{
-			CheckIndex(index);
-			key = keys[index];
-			value = values[index];
-		}
-
-		public V PeekValueAtIndex(int index)
-		{
-			CheckIndex(index);
-			return values[index];
-		}
-
-		public void Clear()
-		{
-			Array.Clear(keys, 0, count);
-			Array.Clear(values, 0, count);
-			count = 0;
-		}
-
-		/// <summary>
-		/// Lowers the storage size to capacity, or to Count if more are stored.
-		/// </summary>
-		internal void ShrinkCapacity(int capacity)
-		{
-			int newCapacity = System.Math.Max(count, capacity);
-			if (newCapacity < keys.Length)
-			{
-				Array.Resize(ref keys, newCapacity);
-				Array.Resize(ref values, newCapacity);
-			}
-		}
-
-		void CheckIndex(int index)
-		{
-			if ((uint)index >= (uint)count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-		}
-
-		void RemoveMin()
+		void RemoveAt(int index)
 		{
 			count--;
 			K key = keys[count];
 			V value = values[count];
 			keys[count] = default(K);
 			values[count] = default(V);
-			if (count == 0)
+			if (index == count)
 			{
 				return;
 			}
-			int index = 0;
+			// The last pair can come from another branch and belong above the hole.
+			if (index > 0 && isLess(key, keys[(index - 1) / 2]))
+			{
+				SiftUp(index, key, value);
+				return;
+			}
 			while (true)
 			{
 				int child = index * 2 + 1;
